Every floating text spawn builds a fresh argument table, boxes its values and launches a new iTween tween just to slide a pooled text in a straight line. The texts are pooled to avoid that sort of per-spawn cost, so bursts of spawns still create needless garbage and component churn. Make spawning and moving a text cheap once the pool exists. Distance, linear speed, scaled time and the OnComplete message to the clone must stay as they are. The finishing frame may shift slightly, and iTween's own pause or stop calls need no longer reach these texts.

The point of this manager is that the clones are built once, in Init, and then reused for every SPAWN event. The motion does not follow that idea. Each spawn creates a Hashtable, adds five entries to it and passes it to iTween.MoveBy, so the pooled object is reused while everything needed to move it is made anew and thrown away.

The cost goes beyond the one table. A Hashtable stores objects, so the amount vector, the time and the ease type are all boxed on the way in. iTween then works from its own copies of the arguments and attaches a component to the target for each tween, which it destroys when the tween ends. For a text that lives a second or two, that is a steady supply of garbage and an add and destroy of a component per spawn.

What we actually ask of the tween is very small. It is linear, it has no delay or loop, and its amount is Ttl times Rate over a time of Ttl. The Ttl cancels out, so the text simply moves at Rate until Ttl has passed. A general tween library is heavy machinery for a constant velocity, and the few numbers involved fit in plain fields.

I therefore give each clone one small motion component when Init creates it, and leave it there for the life of the clone. A spawn fetches that component with a single lookup and hands it the rate and the time to live. After the pool is built, the manager allocates nothing of its own to start or advance a text, and no component is added or destroyed during play.

The nearest alternative is to keep iTween and hold one Hashtable per clone. That removes only the outermost allocation: the time and amount are boxed again whenever they change, and the library still copies the table and attaches its component. It also relies on iTween never writing to the table we pass, which I would rather not depend on.

Another option is one loop in the manager over all moving texts. An Update on the manager could hide one declared in DisplayElement, which still has to be checked, and a coroutine on the manager dies for good when its object is deactivated. A component on the clone avoids both problems. It pauses and resumes with the clone and is destroyed with it, just as the tween's component does.

Direction needs care. By default iTween.MoveBy moves its target through Translate in the object's own space, not by adding to localPosition. The two differ as soon as the clone is rotated or one of its parents is scaled. The new component calls Translate with its default space as well, so a scaled or rotated manager should not change where a text ends up.

Take Ttl 2 and Rate (0, 30, 0). At present the amount is (0, 60, 0) and the time is 2, which gives 30 units per second. Under the new lines, with updates half a second apart, the text has moved 0, 15, 30 and 45 units after the first four updates. The fifth finds the elapsed time at 2, brings the total to 60 and finishes.

A less tidy case is Ttl 1 and the same Rate with steps of 0.4 seconds. The present amount is (0, 30, 0). The new component reaches 0, 12 and 24 units, and then the elapsed time is 1.2. That value is clamped to 1 before it is used, so the last step is 6 units and the text ends at 30 rather than at 36. A slow frame cannot carry a text past its distance.

The position for the elapsed time is applied before the time advances. The first update therefore leaves the text at its spawn position, and a long frame just before the spawn does not move it until the second update. The time comes from Time.deltaTime, so a time scale of zero freezes the texts, as it does with a tween that has not asked for real time. I accept that the exact finishing frame may differ by a frame or so.

Completion has to keep its route. The tween sends OnComplete to the clone's GameObject, and FloatingText calls the manager's OnComplete with itself, probably from the method that receives that message. I keep sending the same message once per spawn, without requiring a receiver. Calling a method on FloatingText directly would assume a name and an access level that this class has never needed to know.

The order at the end matters too. The component switches itself off before it sends the message. If handling the message led straight to a new spawn of the same clone, Begin would turn it on again and nothing afterwards would undo that. With the two steps swapped, the fresh spawn would be left standing still on screen. An idle component is disabled, so waiting clones get no update calls from it.

Two boundary cases follow from the same code. With a Ttl of zero the first update moves the text by nothing and finishes at once, which fits an amount of zero. If Begin is called on a component that is still moving, it resets the elapsed and applied time and starts over from the current position, so one text never has two motions at work on it.

One dependency still has to be checked: whether any other code pauses, stops or counts iTween tweens globally and expects these texts to be included, because they no longer are. A test should pin the total displacement for an even and an uneven step, a single OnComplete message per spawn, and a clone that is spawned again from inside that message. It should also confirm that repeated spawns leave the number of components on a clone constant.

@@ -1,10 +1,10 @@
 /*
  * Keeps a pool of floating texts. LoadConfig reads the "characters" and "instances" params, then
  * Init builds that many hidden clones into the Available queue, one per frame. Each SPAWN event
- * dequeues a clone, sets its text, colour and position, and moves it with an iTween tween whose
- * oncomplete is sent to the clone's GameObject. OnComplete puts an instance back at the end of the
- * queue. Init must finish before any spawn event arrives, because Available and Used are created
- * there.
+ * dequeues a clone, sets its text, colour and position, and starts the motion component that Init
+ * added to it. That component moves the clone and sends OnComplete to the clone's GameObject when
+ * its time to live is over. OnComplete puts an instance back at the end of the queue. Init must
+ * finish before any spawn event arrives, because Available and Used are created there.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
     protected static readonly string XML_NODE_PARAM = "param";
     protected static readonly string XML_ATTRIBUTE_NAME = "name";
     protected static readonly string XML_ATTRIBUTE_VALUE = "value";
+
+    // Sent to the GameObject of a floating text when its motion is over.
+    protected static readonly string MESSAGE_COMPLETE = "OnComplete";
 	#endregion
 
 	#region Properties
@@ -62,6 +65,12 @@
             clone.name = "floatingtext."+i;
             clone.Transform.parent = Transform;
             clone.Init(this, characterCount);
+
+            // The motion component stays on the clone for good, so a spawn neither adds nor
+            // destroys components.
+            FloatingTextMotion motion = clone.GameObject.AddComponent<FloatingTextMotion>();
+            motion.Prepare();
+
             clone.Hide();
             Available.Enqueue(clone);
             yield return new WaitForEndOfFrame();
@@ -69,7 +78,8 @@
     }
     
 	/// <summary>
-	/// Called when a FloatingText animation is complete.
+	/// Called when a FloatingText animation is complete. The motion component switches itself off
+	/// before it sends the message that leads here, so the text can be spawned again at once.
 	/// </summary>
 	/// <param name='text'>
 	/// Text.
@@ -94,18 +104,68 @@
         // Only x and y come from the event; local z is forced to 0 within the manager's transform.
         t.Transform.localPosition = new Vector3(floatingTextEvent.Position.x,floatingTextEvent.Position.y,0.0f);
 
-        Hashtable args = new Hashtable();
         // Rate is a displacement per second. With Ttl 2 and Rate (0, 30, 0), the text moves by (0,
         // 60, 0) linearly over 2 seconds.
-        args.Add("amount", (floatingTextEvent.Ttl * floatingTextEvent.Rate));
-        args.Add("time", floatingTextEvent.Ttl);
-        args.Add("easetype", iTween.EaseType.linear);
-        args.Add("oncomplete", "OnComplete");
-        args.Add("oncompletetarget", t.GameObject);
-        iTween.MoveBy(t.GameObject, args);
+        FloatingTextMotion motion = t.GameObject.GetComponent<FloatingTextMotion>();
+        motion.Begin(floatingTextEvent.Rate, floatingTextEvent.Ttl);
     }
 	#endregion
 	
+	#region Motion
+    /// <summary>
+    /// Moves one pooled FloatingText in a straight line at a constant speed. It lives as long as
+    /// the clone and is only enabled while the text is moving, so idle clones cost no updates.
+    /// </summary>
+    private sealed class FloatingTextMotion : MonoBehaviour {
+        private Transform cachedTransform;
+        private Vector3 rate;
+        private float ttl;
+
+        // Seconds since the motion began.
+        private float elapsed;
+
+        // Seconds of motion that the position already contains.
+        private float applied;
+
+        /// <summary>
+        /// Called once, when the clone is built. Leaves the component idle.
+        /// </summary>
+        public void Prepare() {
+            cachedTransform = transform;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Starts moving from the current position. A motion still in progress is replaced.
+        /// </summary>
+        public void Begin(Vector3 unitsPerSecond, float lifetime) {
+            rate = unitsPerSecond;
+            ttl = lifetime;
+            elapsed = 0.0f;
+            applied = 0.0f;
+            enabled = true;
+        }
+
+        private void Update() {
+            // The position is applied before the time advances, so the first update leaves the
+            // text where it was spawned. The clamp keeps a slow frame from overshooting.
+            float reached = Mathf.Min(elapsed, ttl);
+            cachedTransform.Translate(rate * (reached - applied));
+            applied = reached;
+
+            if(elapsed < ttl) {
+                elapsed += Time.deltaTime;
+                return;
+            }
+
+            // Disable first: the receiver may return the text to the pool, and a spawn made from
+            // there must be able to enable this component again.
+            enabled = false;
+            gameObject.SendMessage(MESSAGE_COMPLETE, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+	#endregion
+
 	#region Public overrides
     /// <summary>
     /// Numbers the manager should configure the FloatingText parameters
